A layered window always shows its bitmap at full strength and pops up at once. Notification-style windows need to be dimmed as a whole and to appear gently, without every caller preparing faded images.

Give the window an `Opacity` from 0 to 1, limited to that range, which applies on top of the per pixel alpha and updates what is already on screen. Also give it a `FadeDuration` in milliseconds, with negative values counting as zero: a hidden window shown through `ShowWindow` should fade in over that time without flashing old content. By default nothing changes.

The content of this window reaches the screen through one call, in SetBitmap, and the blend structure prepared there has SourceConstantAlpha fixed at 255. That value multiplies the alpha of every pixel, so 255 means the bitmap's own alpha decides everything. The platform already offers whole-window dimming at exactly this point; the class just gives nobody a way to reach it. A caller who wants a half-strength window has to prepare a half-strength image.

The second gap is in ShowWindow. When the size is empty or the window is not visible, it makes the native window visible first, then sets the location, and only then, if a new image is pending, resizes and pushes the bitmap. There is no stage at which the window is visible but faint, so every appearance is abrupt. Since opacity is the mechanism a fade needs, the two belong together.

I keep two factors, both between 0 and 1: the opacity the user asks for, and a fade level that is 1 except while a fade runs. The constant alpha is 255 times both, rounded. Keeping them apart means a fade never overwrites the user's setting, and changing the opacity halfway through a fade simply moves the value the fade is heading for.

Some values make this concrete. With an opacity of 0.5 and no fade, 127.5 rounds to 128, where today the blend gets 255 whatever the caller wants. With an opacity of 0.8 and a duration of 200 ms, a tick at 50 ms has a level of 0.25 and yields 51; the first tick at or after 200 ms sets the level back to 1 and yields 204. With the defaults, 1 and 1, the result is 255, the same constant as now.

Changing the opacity has to refresh a window that is already up. The obvious route is to call UpdateWindow again, but that runs PaintWindow on every fade step, and PaintWindow is virtual, so its cost is unknown. There is also a subtler problem: if a new background image has been assigned but not yet shown, repainting would draw it early, into a bitmap of the old size. A pending image should wait for ShowWindow.

So I keep the last painted frame instead of disposing of it at the end of UpdateWindow, and blend that same frame again with the new alpha. The price is one 32 bit bitmap per window that has been painted, which is about 320 KB for a 400 by 200 window. For popups of this sort that seems a fair trade for steps that never repaint. The previous frame is disposed of when a new one replaces it, and the last one goes when the window is disposed.

Blending again needs some care. SetBitmap takes the size from Width and Height, so a frame that no longer matches the window's size must not be sent. It also touches Handle, which would create a handle if none exists. I therefore skip the refresh when there is no frame, no handle, or a size mismatch. In those cases the stored opacity is still used by the next push. Code elsewhere that calls SetBitmap directly with its own bitmap does not update the kept frame; whether anything does that still has to be checked.

The order of steps in ShowWindow matters most for the fade. If I merely started a timer after the existing sequence, a window shown a second time with the same image would first appear with the old content at its old strength, and the fade would begin with a flash. For a fade the transparent frame has to be in place before the native window is made visible. So in that case I set the location and size, set the level to 0, push the frame, and only then let the existing show call run.

That reordering has a trap: today the first thing ShowWindow does with a new window is read Handle, so the handle exists before the location and size are set. Creating a handle probably resets the bounds to whatever the creation parameters say, so setting them first could lose them. I create the handle explicitly at the start of the fade branch when it is missing. After the branch the pending mark is cleared, so the rest of the method sets the same location and returns, with no second push.

I leave the order untouched when the duration is 0. Showing before moving is a little odd, but callers may see the resulting order of visibility and location events, and nothing about this feature calls for altering it. The test for being hidden is evaluated once, before the branch, because the branch changes the size and the condition would otherwise read false for a new window whose size was empty.

For timing I use the Windows Forms timer, since its ticks arrive on the thread that owns the window and need no marshalling. Each tick works from elapsed time, not from a step count, so slow or dropped ticks make the fade coarser but not longer. The subtraction of tick counts is unchecked so that it survives the counter wrapping. The end test comes before the division, so setting the duration to 0 during a fade just completes it at the next tick, with no division by zero.

Other calls during a fade also fall out cleanly. Calling ShowWindow on a visible window takes the usual path: it moves, and if there is a new image it is pushed at the current level while the timer carries on. If the window is hidden midway, the ticks still finish, so the frame held by the system ends at the full requested opacity and not at some partial value. Showing it again with a duration set restarts from 0.

I considered a fade-out as well, but hiding does not go through a method of this class the way showing goes through ShowWindow. A delayed hide would need its own entry point and rules for being shown again halfway. That is a separate decision. For input, I limit the opacity to the 0 to 1 range, as forms do, and treat a negative duration as 0, because neither deserves an exception in display code.

A test should pin down that the defaults read 1 and 0, that an opacity of 1.7 reads back as 1 and -0.2 as 0, and that a duration of -5 reads back as 0. It should check that a PaintWindow override runs once when a window is shown with a fade and is not run again by later ticks or by an opacity change. It should also check that a pending image is not painted by an opacity change, and that after a first fading show the size equals that of the image and the location is the one requested. The blended strength itself is best checked by eye or by a screen capture.

@@ -8,7 +8,8 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// A top level layered window that displays its background image with per pixel alpha.
+	/// A top level layered window that displays its background image with per pixel alpha,
+	/// combined with an overall opacity and an optional fade in.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NLayeredWindow : Control
@@ -19,6 +20,13 @@
 		internal bool			m_bTransparent;
 		internal bool			m_bTopMost;
 		internal bool			m_bApplyNewBackgroundImage;
+
+		private double			m_dOpacity;
+		private double			m_dFadeLevel;
+		private int				m_nFadeDuration;
+		private int				m_nFadeStart;
+		private Timer			m_FadeTimer;
+		private Bitmap			m_FrameBitmap;
 		
 		#endregion
 		
@@ -45,6 +53,26 @@
 			m_bMoveable = false;
 			m_bTransparent = false;
 			m_bTopMost = false;
+			m_dOpacity = 1;
+			m_dFadeLevel = 1;
+			m_nFadeDuration = 0;
+		}
+
+		/// <summary>
+		/// Releases the fade timer and the last painted frame.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(m_FadeTimer != null)
+					m_FadeTimer.Dispose();
+
+				if(m_FrameBitmap != null)
+					m_FrameBitmap.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -141,7 +169,26 @@
 			// This is a little weird. By default, height is 0. If there's 
 			// no background image, the window will not draw and will have a height of 0.
 			// If the width of the balloon is 0, I assume that it was not shown.
-			if(Size == Size.Empty || !Visible)
+			bool hidden = Size == Size.Empty || !Visible;
+
+			if(hidden && m_nFadeDuration > 0)
+			{
+				// Creating the handle can reset the bounds, so it has to exist before they are set.
+				if(!IsHandleCreated)
+					CreateHandle();
+
+				Location = screenLocation;
+				Size = backgroundImage.Size;
+
+				// The first frame goes out fully transparent while the window is still hidden, so
+				// that no old content flashes up before the fade.
+				StartFade();
+				UpdateWindow();
+
+				m_bApplyNewBackgroundImage = false;
+			}
+
+			if(hidden)
 				// shows the window withou activating it (SW_SHOWNOACTIVATE)
 				NUser32.ShowWindow(Handle, 4); 
 			
@@ -185,7 +232,51 @@
 			SetBitmap(graphicsBitmap);
 
 			g.Dispose();
-			graphicsBitmap.Dispose();
+
+			// The frame is kept so that a new opacity can be blended without painting again.
+			if(m_FrameBitmap != null)
+				m_FrameBitmap.Dispose();
+
+			m_FrameBitmap = graphicsBitmap;
+		}
+
+		private void StartFade()
+		{
+			if(m_FadeTimer == null)
+			{
+				m_FadeTimer = new Timer();
+				m_FadeTimer.Interval = 15;
+				m_FadeTimer.Tick += new EventHandler(OnFadeTick);
+			}
+
+			m_dFadeLevel = 0;
+			m_nFadeStart = Environment.TickCount;
+			m_FadeTimer.Start();
+		}
+
+		private void OnFadeTick(object sender, EventArgs e)
+		{
+			// The level follows the elapsed time, so late ticks do not make the fade longer.
+			int elapsed = unchecked(Environment.TickCount - m_nFadeStart);
+
+			if(elapsed >= m_nFadeDuration)
+			{
+				m_FadeTimer.Stop();
+				m_dFadeLevel = 1;
+			}
+			else
+				m_dFadeLevel = (double)elapsed / m_nFadeDuration;
+
+			ReapplyFrame();
+		}
+
+		private void ReapplyFrame()
+		{
+			// A frame of another size does not fit the window; the next UpdateWindow replaces it.
+			if(m_FrameBitmap == null || !IsHandleCreated || m_FrameBitmap.Size != Size)
+				return;
+
+			SetBitmap(m_FrameBitmap);
 		}
 	
 		internal void SetBitmap(Bitmap bmp)
@@ -212,7 +303,8 @@
 
 			NUser32.BLENDFUNCTION blend = new NUser32.BLENDFUNCTION();
 			blend.BlendOp = NUser32.AC_SRC_OVER;
-			blend.SourceConstantAlpha = (byte) 255; // constant for all pixels, use 255 for per-pixel only
+			// constant for all pixels, 255 (full opacity, no fade running) leaves per-pixel alpha only
+			blend.SourceConstantAlpha = (byte)Math.Round(255 * m_dOpacity * m_dFadeLevel);
 			blend.AlphaFormat = NUser32.AC_SRC_ALPHA; // 32bpp format is BGRA instead of RGBA
 			blend.BlendFlags = 0;
 
@@ -231,6 +323,45 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the overall opacity, from 0 (invisible) to 1 (per pixel alpha only).
+		/// Values outside this range are limited to it.
+		/// </summary>
+		public virtual double Opacity
+		{
+			get
+			{
+				return m_dOpacity;
+			}
+			set
+			{
+				value = Math.Max(0, Math.Min(1, value));
+
+				if (m_dOpacity == value)
+					return;
+
+				m_dOpacity = value;
+
+				ReapplyFrame();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds over which ShowWindow fades in a hidden window.
+		/// Zero shows it at once; negative values count as zero.
+		/// </summary>
+		public virtual int FadeDuration
+		{
+			get
+			{
+				return m_nFadeDuration;
+			}
+			set
+			{
+				m_nFadeDuration = Math.Max(0, value);
+			}
+		}
+
 		public virtual bool Moveable
 		{
 			get
